The two map HUD buttons that move the camera, one to the highest unlocked level and one to the village, each carry their own copy of the rule for when a jump is allowed and of the sounds that go with it. A change to one can easily miss the other. Keep the rule and the sounds in one place each, with both buttons behaving exactly as they do now.

OnClickJumpToMap and OnClickJumpToVillage follow the same script. Each checks that m_levelCardController is not visible and that no map ceremony is active, asks MapStreamingSystem to move the camera, plays "Select" and then "TransitionWoosh", and finally reports the press. Only the camera call and the report differ. The condition and both Play calls are written out twice, and the comment explaining why a jump is refused sits on the map handler alone, so someone editing the village handler gets no hint that its condition is the same rule. If a third blocking state is ever needed, it has to be added in two places by hand.

I want one private method that answers whether a jump is allowed, and another that plays the two sounds. The handlers then keep only what is really theirs: the destination and the report. The explanation moves to the shared check, where it covers both buttons, including the remark that neither uses the stun.

The other shape I consider is a single method that takes the camera move as a delegate and does the check, the move and the sounds together. It saves a line or two, but the reports still have to run after the sounds and only when the jump went ahead, so it would need a return value or a second delegate. The reports are also of different kinds: one is a TriggerEvent call, the other a CreateData call with an analytics value. Two small methods leave each handler readable from top to bottom. I also don't route these handlers through TryStunButtons as the island switch does, because that would change when a press is accepted.

Order matters in a few spots. The level card is still asked first, and the ceremony controller is consulted only when the card is not visible, since the combined condition moves over as it stands. The camera call still precedes the sounds, and the sounds still precede the report. Both handlers stay public with the same names and no parameters, because they are probably wired to buttons by name in the scene. The new methods are private, so nothing outside the class can come to depend on them.

Take a press on the village button with IsVisible() false and IsCeremonyActive() false. Today the camera goes to the village, "Select" and "TransitionWoosh" play, and VILLAGE_BUTTON_MAP_PRESSED is recorded; with the shared methods the check returns true and the same four calls happen in the same order. With IsCeremonyActive() true, the condition is false today and nothing happens; afterwards the check returns false and again nothing happens. A test should pin both handlers against a visible card, an active ceremony and neither, checking that a refused press makes no sound and sends no report, and that an accepted one reports its own value after the two sounds.

@@ -563,25 +563,37 @@
 
 	public void OnClickJumpToMap()
 	{
-		// Blocked while a level card is visible or a map ceremony runs; this handler uses no stun.
-		if (!this.m_levelCardController.IsVisible() && !SceneSingleton<MapCeremonyController>.GetInstance().IsCeremonyActive())
+		if (this.CanJumpCamera())
 		{
 			SceneSingleton<MapStreamingSystem>.GetInstance().AutoMoveCameraHighestUnlocked();
-			AppSingleton<AudioSystem>.GetInstance().Play("Select", 0f, 0);
-			AppSingleton<AudioSystem>.GetInstance().Play("TransitionWoosh", 0f, 0);
+			this.PlayCameraJumpSounds();
 			AppSingleton<GameEventSystem>.GetInstance().TriggerEvent("GoToHighestLevelButtonPressed");
 		}
 	}
 
 	public void OnClickJumpToVillage()
 	{
-		if (!this.m_levelCardController.IsVisible() && !SceneSingleton<MapCeremonyController>.GetInstance().IsCeremonyActive())
+		if (this.CanJumpCamera())
 		{
 			SceneSingleton<MapStreamingSystem>.GetInstance().AutoMoveCameraToVillage();
-			AppSingleton<AudioSystem>.GetInstance().Play("Select", 0f, 0);
-			AppSingleton<AudioSystem>.GetInstance().Play("TransitionWoosh", 0f, 0);
+			this.PlayCameraJumpSounds();
 			AppSingleton<AnalyticsEventSystem>.GetInstance().CreateData(AnalyticMicroEvents.VILLAGE_BUTTON_MAP_PRESSED, new string[0]);
 		}
+	}
+
+	/// <summary>
+	/// Camera jumps are blocked while a level card is visible or a map ceremony runs. The jump
+	/// handlers rely on this check alone and use no stun.
+	/// </summary>
+	private bool CanJumpCamera()
+	{
+		return !this.m_levelCardController.IsVisible() && !SceneSingleton<MapCeremonyController>.GetInstance().IsCeremonyActive();
+	}
+
+	private void PlayCameraJumpSounds()
+	{
+		AppSingleton<AudioSystem>.GetInstance().Play("Select", 0f, 0);
+		AppSingleton<AudioSystem>.GetInstance().Play("TransitionWoosh", 0f, 0);
 	}
 
 	public void OnClickIslandSwitch()
